Material lists have no defined display order. The only sort key a material offers is its type's number. Every material of the same type ties, including different materials and stacks of different sizes. The order the player sees within a type therefore depends on the sort algorithm and on the order the data arrived in. Screens need one agreed ordering: by type, then rarity (highest star first by default, with the option to show lowest first), then property, then material ID. Stacks of the same material should sit together, larger first. Empty slots should go to the end.

Today the only sorting aid is `SortMaterialType` on `unitMaterial`, which returns `(int)Type`. Its comment says the resulting order follows the declaration order of `E_MaterialType`, and that part holds. But it is a single key. Two different materials of the same type produce the same number. So do two stacks of the same material with different counts. Whatever code sorts a list of `unitMaterial` by that key gets ties for everything inside a type.

`List<T>.Sort` is not stable, so those ties are not even kept in insertion order. They can come out differently from one call to the next as the list contents change.

A concrete case shows the problem. Take two materials of the same type, ID 2 with `Star` 3 and ID 7 with `Star` 5. Today both give the same `SortMaterialType`, and their relative position is left to the sort. Under the new ordering, ID 7 comes first because 5 stars beats 3 when stars descend. It comes second when the caller asks for ascending stars.

Now take two stacks of material ID 2 with counts 4 and 9. Today they tie completely. With the new comparison they share every `Info` key, so the count decides and the 9 stack comes first. If the counts are also equal, the `UUID` strings break the tie ordinally, and the result is fully deterministic.

I want the ordering to live where the data lives. Every screen that lists materials should agree, and the keys it needs — `Type`, `Star`, `Property`, `ID` — are all fields of `baseMaterial`. So the first piece is a static `baseMaterial.CompareForDisplay(a, b, starDescending)`. It compares type first, by the enum's numeric value. That keeps the existing meaning of `SortMaterialType` as the primary key rather than inventing a different grouping. It then compares star, negated when stars descend, then property by numeric value, and finally ID. Because ID is unique per table row, two rows from the material table compare equal only when they are the same material.

The comparison works on the struct itself, not on `unitMaterial`, so table-level lists can use it too. `GameData` builds one `baseMaterial` per row, and a catalogue or shop view over those rows would want the same order without wrapping each row in a `unitMaterial`.

The second piece sits on `unitMaterial`. `CompareForDisplay(a, b, starDescending)` delegates to the struct comparison through `Info` and adds the instance-level tie-breakers: `Count` descending, then `string.CompareOrdinal` on `UUID`. Ordinal comparison is the right choice for identifiers. It is culture-independent, and it handles a null `UUID` by ordering it before any non-null string. This matters because `unitMaterial` created through `Material_SetInfo` never assigns `UUID`, so it stays null.

The instance method also settles null entries: two references to the same object compare equal, a null sorts after any real material, and two nulls compare equal through the reference check. A comparer handed to `List.Sort` has to tolerate nulls, and pushing empty slots to the end is what a grid display wants anyway.

I considered a second integer key beside `SortMaterialType`, such as a composite of type times a large factor plus star. That approach is fragile. It needs assumptions about how large the enum values and star counts can get, and it still cannot express the UUID tie-break or a switchable star direction. A real comparison has neither limit.

I also considered making `baseMaterial` implement `IComparable`. That would bake in one direction, while the star order is the part the task wants switchable. A named static comparison with a `bool` parameter, defaulting to highest-star-first, keeps the choice explicit at the call site.

For callers that want an object rather than a method group, such as `List.Sort(IComparer<T>)`, a sorted collection or a LINQ `OrderBy` with a comparer, I add a small nested `unitMaterial.DisplayComparer` implementing `IComparer<unitMaterial>`. It carries the `StarDescending` flag and forwards to the static comparison. A convenience `SortForDisplay(List<unitMaterial>, bool)` sorts a list in place with that comparer and ignores a null list. That needs `System.Collections.Generic`, so the file gains that using directive next to the existing `using System;`.

Nothing existing changes behaviour. `SortMaterialType` keeps its name and value, and I only extend its comment to say it is the primary key of the full display ordering. `SetData`, `Material_SetInfo` and both `Init` overloads are untouched, so `CountDiff`, the JSON reading and the defaults (`Property` Physical, `Star` 1) stay as they are. The callers that build materials from table rows or network packets compile and behave exactly as before. No stored format or protocol is involved, because the ordering is purely computed from fields that are already loaded.

One edge case is a default-initialised `baseMaterial`. Its `ID` is 0, its `Type` is `None` and its `Star` is 1, and it sorts wherever `None` falls numerically among the types, like any other value. I do not special-case it, because the table lookup's behaviour for unknown IDs lives elsewhere and probably should be handled there.

Another edge case is the star direction. Negating a `CompareTo` result is safe here because `int.CompareTo` returns -1, 0 or 1, never `int.MinValue`. Only the star key flips. Type, property, ID, count and UUID keep their fixed direction, so switching the option reorders rarity within each type and nothing else.

Tests should pin down the following. Two same-type materials with stars 3 and 5 order 5-first by default and 3-first with `false`. Materials of different types order by type regardless of star, so a lower type with fewer stars still comes first. Equal type, star and property fall back to ascending ID. Two stacks of the same material order by count descending, then by UUID. Nulls in a list end up last after `SortForDisplay`. A comparison of an instance with itself returns 0, and swapping the arguments flips the sign. `DisplayComparer` should also be checked to give the same results as the static method for both flag values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 재료 base 정보 
 /// </summary>
@@ -41,6 +42,30 @@
     public string	KeyDescription		=> string.Format( LocalizeKeyDescription, ID );
 
     /// <summary>
+    /// 표시 순서 비교: 종류 → 별 → 속성 → ID
+    /// Type ascending (E_MaterialType declaration order), then Star (higher first unless
+    /// _starDescending is false), then Property ascending, then ID ascending.
+    /// Two table rows compare equal only when they are the same material ID.
+    /// </summary>
+    public static int CompareForDisplay( baseMaterial _a, baseMaterial _b, bool _starDescending = true )
+	{
+        int result = ((int)_a.Type).CompareTo( (int)_b.Type );
+        if( result != 0 )
+            return result;
+
+        // 별 정렬 방향만 옵션으로 바뀐다
+        result = _a.Star.CompareTo( _b.Star );
+        if( result != 0 )
+            return _starDescending ? -result : result;
+
+        result = ((int)_a.Property).CompareTo( (int)_b.Property );
+        if( result != 0 )
+            return result;
+
+        return _a.ID.CompareTo( _b.ID );
+	}
+
+    /// <summary>
     /// Default state: Property falls back to Physical and Star to 1, not to zero.
     /// </summary>
     public void Init()
@@ -141,7 +166,64 @@
 
     /// <summary>
     /// Sort key built from the enum's numeric value, so sort order follows the E_MaterialType
-    /// declaration order.
+    /// declaration order. It is also the primary key of CompareForDisplay.
     /// </summary>
     public int SortMaterialType => (int)Type;
+
+    /// <summary>
+    /// 재료 표시 순서 비교
+    /// Same order as baseMaterial.CompareForDisplay on Info; stacks of the same material are
+    /// then ordered by Count (larger first) and finally by UUID (ordinal).
+    /// Null entries sort after every material.
+    /// </summary>
+    public static int CompareForDisplay( unitMaterial _a, unitMaterial _b, bool _starDescending = true )
+	{
+        if( ReferenceEquals( _a, _b ) )
+            return 0;
+        if( _a == null )
+            return 1;
+        if( _b == null )
+            return -1;
+
+        int result = baseMaterial.CompareForDisplay( _a.Info, _b.Info, _starDescending );
+        if( result != 0 )
+            return result;
+
+        // 같은 재료면 개수가 많은 쪽이 먼저
+        result = _b.Count.CompareTo( _a.Count );
+        if( result != 0 )
+            return result;
+
+        return string.CompareOrdinal( _a.UUID, _b.UUID );
+	}
+
+    /// <summary>
+    /// 재료 목록을 표시 순서로 정렬
+    /// </summary>
+    public static void SortForDisplay( List<unitMaterial> _list, bool _starDescending = true )
+	{
+        if( _list == null )
+            return;
+
+        _list.Sort( new DisplayComparer( _starDescending ) );
+	}
+
+    /// <summary>
+    /// 재료 표시 순서 비교자 ( CompareForDisplay 사용 )
+    /// </summary>
+    public class DisplayComparer : IComparer<unitMaterial>
+    {
+        // 별이 높은 재료를 먼저 표시할지 여부
+        public readonly bool StarDescending;
+
+        public DisplayComparer( bool _starDescending = true )
+		{
+            StarDescending = _starDescending;
+		}
+
+        public int Compare( unitMaterial _a, unitMaterial _b )
+		{
+            return CompareForDisplay( _a, _b, StarDescending );
+		}
+    }
 }
